The event tests only ever use one event provider per test, yet a comment in the tests says each call makes a new provider and that a handler must be removed through the provider it was added to. Nothing checks that. Two providers built over the same engine object should each deliver to their own handlers, and removing a handler through the wrong provider should leave it attached and connected. Both behaviours should be pinned down by tests, so that a change in how subscriptions are joined shows up as a failing case rather than a silent double or missing event.

Today every event test calls Events() once and adds and removes all of its handlers through that one provider. Events() builds the provider named by the ComEventInterfaceAttribute on IAnprEvents_Event. It passes the test's own anpr as the one constructor argument. Its comment states two things: each call makes a new provider, and a handler must be removed through the provider it was added to. Those are the two properties a caller is most likely to trip over, and no test exercises either of them.

The first property is that providers are independent sinks on the same source. If two providers each hold a handler, one PostPlate() should reach both handlers, each exactly once. If the providers shared state, or the second advise replaced the first, one of the counters would stay at 0 or reach 2. I want a test that posts once and expects first to be 1 and second to be 1.

The second property is that removal is scoped to the provider. A handler added through provider one and then removed through provider two should still run. Provider one should also still hold its connection. Only a removal through provider one should release it. After that, a further post should leave the count where it was.

For the connection check I reuse what TheLastRemovalReleasesTheConnectionAndALaterAddAdvisesAgain already does. It reads the non-public m_ConnectionPoint field by reflection and expects null once the last handler is gone. Writing that reflection chain out a second time would duplicate a fragile string lookup. So I move it into a small static helper that takes an IAnprEvents_Event and returns the field's value. The existing assertion becomes Assert.Null of that helper, so it checks exactly what it checked before. The new test uses Assert.NotNull and Assert.Null through the same helper.

One edge case is the provider that receives the stray removal. If it has never had a handler added, it has never been connected. I would rather not make the test depend on how a never-used provider treats a removal, because that is a separate question. So provider two first gets a do-nothing handler of its own, which makes it connected. Only then is the foreign handler removed through it. This mirrors RemovingAnUnknownHandlerDoesNothing, which removes an unmatched delegate from a provider that already holds one, but here the delegate is a real one held by another provider. That is exactly the mistake the Events() comment warns against.

Walking through the new removal test with values: found starts at 0. Handler goes onto one, a no-op goes onto two, and then two removes handler. ConnectionPoint(one) is expected to be non-null. After PostPlate(), found is expected to be 1, because the plate image raises OnNpFound, as PostImageRaisesOnNpFoundThenOnRecognition already expects. Then one removes handler. That is its last handler, so ConnectionPoint(one) is expected to be null, and a second PostPlate() leaves found at 1. If the removal through two had wrongly detached handler, found would be 0 after the first post.

In the two-provider delivery test, both counters start at 0 and each gets one lambda through its own provider. After a single PostPlate(), each is expected to be 1. Under the present tests neither of these outcomes is checked at all. So a regression where the second provider's advise displaced the first would pass the whole suite unnoticed.

None of the existing checks are loosened. The reflected field name, the binding flags and the null expectation in the last-removal test stay exactly as they are; only their location moves into the helper. No production call changes. The new tests use only FindPlate-free paths already exercised elsewhere: Events(), PostPlate() and the IAnprEvents_OnNpFoundEventHandler delegate type. Because xUnit builds a fresh instance per test, each new test's providers sit over its own AnprClass, so they cannot see handlers left behind by other tests.

@@ -66,6 +66,13 @@
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { anpr }, null);
     }
 
+    /// <summary>The connection point that a provider from Events holds, or null while it holds no
+    /// handlers.</summary>
+    static object ConnectionPoint(IAnprEvents_Event events)
+    {
+        return events.GetType().GetField("m_ConnectionPoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(events);
+    }
+
     [Fact]
     public void AnImageSavesInTheFormatOfItsExtensionAndLoadsBack()
     {
@@ -183,6 +190,20 @@
     }
 
     [Fact]
+    public void EachProviderDeliversToItsOwnHandlers()
+    {
+        int first = 0, second = 0;
+        IAnprEvents_Event one = Events();
+        IAnprEvents_Event two = Events();
+        one.OnNpFound += quads => first++;
+        two.OnNpFound += quads => second++;
+        // Each provider connects its own sink to anpr, so a single post reaches both handlers once.
+        PostPlate();
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
     public void TheLastRemovalReleasesTheConnectionAndALaterAddAdvisesAgain()
     {
         int found = 0;
@@ -192,8 +213,29 @@
         events.OnNpFound -= handler;
         // Removing the last handler leaves the provider's m_ConnectionPoint null, so the next add
         // must connect again before the handler can run.
-        Assert.Null(events.GetType().GetField("m_ConnectionPoint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(events));
-        events.OnNpFound += handler;
+        Assert.Null(ConnectionPoint(events));
+        events.OnNpFound += handler;
+        PostPlate();
+        Assert.Equal(1, found);
+    }
+
+    [Fact]
+    public void ARemovalThroughAnotherProviderLeavesTheHandler()
+    {
+        int found = 0;
+        IAnprEvents_OnNpFoundEventHandler handler = quads => found++;
+        IAnprEvents_Event one = Events();
+        IAnprEvents_Event two = Events();
+        one.OnNpFound += handler;
+        // two gets a handler of its own, so it is connected, but it never held handler, so the
+        // removal through it matches nothing and one keeps both its handler and its connection.
+        two.OnNpFound += quads => { };
+        two.OnNpFound -= handler;
+        Assert.NotNull(ConnectionPoint(one));
+        PostPlate();
+        Assert.Equal(1, found);
+        one.OnNpFound -= handler;
+        Assert.Null(ConnectionPoint(one));
         PostPlate();
         Assert.Equal(1, found);
     }
